An activity event that arrives from a message without its result members does not come out as "no result". A freshly constructed event says "Unknown" and -99 until a result is set, but a deserialized one whose message lacks those members ends up with a null result string and a result of 0. A reader cannot tell that 0 from a result the sender really reported. Events read from such messages should carry the same "Unknown" and -99 as new ones. Values that are present in a message must come through unchanged, and the message format must stay as it is.

ResultString and Result get their "not reported" values from field initializers: "Unknown" and -99. Both are marked DataMember, so these events are meant to travel through the data contract serializer. That serializer does not run a constructor when it rebuilds an object of a data contract type; it allocates an uninitialized instance and then assigns the members it finds. Field initializers are compiled into the constructors, so they are skipped as well. The two defaults therefore hold on the sending side only.

For a message that carries both members this does no harm, because they are assigned anyway. The trouble starts when one is absent, for example because the sender builds a smaller message, or because the XML elements come in an order the serializer does not expect and are passed over. Take a message with an activity id and no result members. Under the present lines the rebuilt event has ResultString null and Result 0. Calling new ActivityEventData() gives "Unknown" and -99. The same state, nothing reported, thus has two representations depending on how the object came to exist.

The 0 is the worse half. A null string at least looks like something missing, but 0 is an ordinary integer that a sender may legitimately report, and -99 looks chosen precisely to stay clear of such values. Code that compares Result with -99 to detect a missing result gets the wrong answer for these events, without any exception to draw attention to it.

The serializer offers a hook for this: a method marked OnDeserializing runs on the new instance before any member is filled in. Setting the defaults there gives the right order, since whatever the message holds is written afterwards and wins. OnDeserialized, the later callback, would be the wrong place. By then a 0 from the message and a 0 from a missing member look the same, so repairing the value would turn genuine zeros into -99. Making the members required is no better, as it would reject messages that are accepted today.

I want the two values written down once, so I move them into a small private method that both the construction path and the callback use. The parameterless constructor calls it, and so does the constructor for a started activity, where no result exists yet. Keeping the initializers and repeating the literals in the callback would also work, but then the two could drift apart, which is the very mismatch being fixed. The price is that every constructor has to leave both members set. A constructor that receives its result from the caller should assign them itself, and that still has to be checked when the initializers go.

With the new lines, the message without result members gives "Unknown" and -99. A message with ResultString "Passed" and Result 0 gives "Passed" and 0, as it does now, because the assignments follow the callback. If only Result is missing, the string from the message is kept and Result becomes -99. An explicit nil for ResultString still produces null: the sender did supply that member, and I do not want to reinterpret it.

The callback is private and takes a StreamingContext, which is the shape the serializer requires. It does not need to be virtual, because callbacks are invoked for each class in the hierarchy, so it does not interfere with one a base class may have. The names, types and DataMember attributes of the two members stay, and the callback itself is not a member, so what goes over the wire does not change. The visible difference is confined to events read from incomplete messages: any consumer that has come to treat null or 0 as "missing" will now see the documented defaults.

A test should deserialize XML without the two elements and expect "Unknown" and -99, then repeat it with only one of them absent. It should also round-trip an event with Result 0 to pin down that a real zero survives, since that is what a misplaced callback would break. Finally, both the parameterless constructor and the one for a started activity should be asserted to give the same defaults, because they now depend on an explicit call.

@@ -42,13 +42,19 @@
         [DataMember]
         public string Comment;
 
-        /// <summary>The result string.</summary>
-        [DataMember]
-        public string ResultString = "Unknown";
-
-        /// <summary>Gets or sets the result.</summary>
-        [DataMember]
-        public int Result = -99;
+        /// <summary>
+        /// The result string. Holds "Unknown" until a result is reported, also when the event was
+        /// read from a message that lacks this member.
+        /// </summary>
+        [DataMember]
+        public string ResultString;
+
+        /// <summary>
+        /// Gets or sets the result. Holds -99 until a result is reported, also when the event was
+        /// read from a message that lacks this member.
+        /// </summary>
+        [DataMember]
+        public int Result;
 
         /// <summary>
         /// Gets or sets the extended result.
@@ -75,6 +81,7 @@
         /// <summary>Initializes a new instance of the <see cref="ActivityEventData"/> class.</summary>
         public ActivityEventData()
         {
+            this.SetResultDefaults();
         }
 
         /// <summary>Initializes a new instance of the <see cref="ActivityEventData"/> class.</summary>
@@ -85,6 +92,8 @@
             // value.
             this.ActivityStarted = true;
             this.ActivityEnded = false;
+            // There is no result to report yet.
+            this.SetResultDefaults();
             // Takes the local time of this process, not a time supplied by the caller.
             this.StartDateTime = DateTime.Now;
             this.ActivityId = activityId;
@@ -120,6 +129,28 @@
         }
 
         /// <summary>
+        /// Runs before the serializer fills in the members. The serializer creates the object
+        /// without calling a constructor, so the result defaults have to be set here as well.
+        /// Members that the message does contain overwrite them afterwards.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializingActivityEvent(StreamingContext context)
+        {
+            this.SetResultDefaults();
+        }
+
+        /// <summary>
+        /// Marks the result as not reported. Every constructor that is not given a result has to
+        /// call this.
+        /// </summary>
+        private void SetResultDefaults()
+        {
+            this.ResultString = "Unknown";
+            this.Result = -99;
+        }
+
+        /// <summary>
         /// Name lookup order: first a message keyed by the id plus the instrument family (for
         /// example "X_F" for id X and family F), then the Gateshead resource description, then the
         /// English message with the id itself as the fallback.
